The header-with-rows save tests prove less than they claim. For a garbage collection they only count the stored rows, so rows saved with the wrong product or quantity, or swapped between two documents, would go unnoticed. For an attachment type they cover exactly one linking rule, never several and never none. Extend the tests so that stored garbage collection rows are checked by value, two documents saved in turn are shown to keep their own rows, and attachment types with several rules and with no rules are both covered. All existing checks must stay.

The class summary promises that a header saved with its rows counts as a successful save, but the checks behind it are thin. The garbage collection test asserts that Save returns the same entity and that two rows exist under the header's id. The attachment type test asserts that a single linking rule exists and that its LinkedEntityName is "Order". Both are sound as far as they go, yet neither says much about what lands in the database when there is more than one row to tell apart.

The count is the weakest point. Suppose a save stores two rows under the new header, but both with quantity 0, or both for the same product. The present expression still gives 2, and the test passes. With the value checks in place, the lookup for product 1 with quantity 5 finds nothing and Assert.Single fails. For a correct save the count is still 2, and the lookups for product 1 with quantity 5 and product 2 with quantity 7 each find exactly one row. I keep the count because it catches something the lookups do not: a third, unexpected row under the same header.

The second gap is that only one document is involved. The count filters on GarbageCollectionId, which is right, but with one header saved there is no competing header for a row to end up under. I want two documents saved one after the other on the same context, since that is where a save could confuse pending rows with those already stored. Giving both documents a row for the same product makes the check stricter: only the header id and the quantity separate them. If the two rows were swapped, the first header would hold quantity 7 instead of 5, and both lookups would come back empty.

For attachment types the number of rows is what matters. A save of a header plus one rule writes two records, and a save that judges success by the number of records written is easy to get wrong at other sizes. Whether AttachmentTypeModel does anything like that still has to be checked in its own code, but the test should not depend on the answer. So I cover a type with two rules and a type with none, next to the existing case of one. In each the outcome to pin is the same: Save returns the very object it was given.

With two rules I compare the stored names as a whole, sorted, against "Order" and "Product". The present assertion uses Single and expects "Order", which suits one rule but would throw as soon as a type has two. Comparing the sorted sequence catches a missing rule, a duplicate and a wrong name in one go. Sorting matters because the database promises no order without being asked for one, and a test that relies on insertion order could fail for no good reason.

With no rules, an empty result alone would prove little, because it would also be empty if nothing had been saved at all. I therefore also assert that the type's id is no longer 0. The existing comment says the type receives its id on save, so a nonzero id is a fair sign that the header was really inserted. I do not query the header's own set, as the id is enough here and keeps the case short. I expect Save to accept a type without rules; if it probably has a validation that says otherwise, this case will show it.

The value lookup for garbage collection rows is needed four times, so I put it in a small private helper that takes the header, the product id and the quantity. It opens its own context through Erp(), the same way the consignment test opens its check context to see the stored state. That way the answer comes from the database and not from entities the saving context still tracks. The alternative is to repeat an untracked query on erp each time, which works as well but buries the expected values in long lines. For the linking rules I stay with the untracked query already used there, since each new case needs it only once.

I considered turning the attachment cases into one parameterised test over a list of names. The empty case needs the extra check on the id, though, and separate facts with telling names match how this class is written. I also leave the consignment assertion alone: it checks that no ProductTransactions remain, which is a different promise about failures, and nothing here weakens it.

The comments have to follow. The file comment speaks only of counting the stored rows, and the class summary says nothing about how many rows there are or about their values, so both are brought in line with what is now checked. No production code is touched and the existing assertions stay as they are, so the only visible difference is that the class has three more tests and a stricter first one.

@@ -1,6 +1,7 @@
 /*
- * Saves a header together with its rows on a fresh company database, then counts the stored rows
- * with an untracked query. The last test calls the consignment screen's private document generator
+ * Saves a header with several rows, one or none on a fresh company database, then checks the number
+ * and the values of the stored rows with untracked queries or on a separate context.
+ * The last test calls the consignment screen's private document generator
  * through reflection. It then checks, on a separate context, that no header was kept after the
  * failure. That test loads AppSettings, which Dispose clears after each test.
  */
@@ -18,8 +19,9 @@
 namespace ERP.Core.Tests;
 
 /// <summary>
-/// A header saved together with the rows its screen adds to it counts as a successful save, and
-/// one whose rows fail is not kept.
+/// A header saved together with the rows its screen adds to it counts as a successful save, however
+/// many rows there are, and its rows are stored with their own values. A header whose rows fail is
+/// not kept.
 /// </summary>
 [Collection(nameof(Databases))]
 public class HeaderWithRowsSaveTests : IDisposable
@@ -43,6 +45,26 @@
         // An untracked query counts the rows stored under the header's new id, not the ones held
         // in memory.
         Assert.Equal(2, erp.GarbageCollectionRows.AsNoTracking().Count(x => x.GarbageCollectionId == model.Entity.Id));
+        AssertStoredRow(model.Entity, 1, 5);
+        AssertStoredRow(model.Entity, 2, 7);
+    }
+
+    [Fact]
+    public void TwoGarbageCollectionsSavedInTurnKeepTheirOwnRows()
+    {
+        using var erp = NewErp();
+        var first = new GarbageCollectionModel(new GarbageCollection { DepositId = 1 });
+        first.Entity.DocumentNumber = "GC1";
+        first.Entity.GarbageCollectionRows.Add(new GarbageCollectionRow { ProductId = 1, Quantity = 5 });
+        var second = new GarbageCollectionModel(new GarbageCollection { DepositId = 1 });
+        second.Entity.DocumentNumber = "GC2";
+        second.Entity.GarbageCollectionRows.Add(new GarbageCollectionRow { ProductId = 1, Quantity = 7 });
+
+        Assert.Same(first.Entity, first.Save(erp));
+        Assert.Same(second.Entity, second.Save(erp));
+        // Both rows hold the same product, so only the header and the quantity tell them apart.
+        AssertStoredRow(first.Entity, 1, 5);
+        AssertStoredRow(second.Entity, 1, 7);
     }
 
     [Fact]
@@ -55,6 +77,33 @@
         Assert.Same(type, new AttachmentTypeModel(type).Save(erp));
         // The linking rule is stored under the id the type received on save.
         Assert.Equal("Order", erp.AttachmentTypeLinkingRules.AsNoTracking().Single(x => x.AttachmentTypeId == type.Id).LinkedEntityName);
+    }
+
+    [Fact]
+    public void AnAttachmentTypeSavedWithSeveralLinkingRulesKeepsEachOfThem()
+    {
+        using var erp = NewErp();
+        var type = new AttachmentType { Name = "Drawings", EntityName = "Bom" };
+        type.AttachmentTypeLinkingRules.Add(new AttachmentTypeLinkingRule { LinkedEntityName = "Order" });
+        type.AttachmentTypeLinkingRules.Add(new AttachmentTypeLinkingRule { LinkedEntityName = "Product" });
+
+        Assert.Same(type, new AttachmentTypeModel(type).Save(erp));
+        // The names are sorted, as the database promises no order of its own.
+        Assert.Equal(
+            new[] { "Order", "Product" },
+            erp.AttachmentTypeLinkingRules.AsNoTracking().Where(x => x.AttachmentTypeId == type.Id).Select(x => x.LinkedEntityName).OrderBy(x => x).ToArray());
+    }
+
+    [Fact]
+    public void AnAttachmentTypeSavedWithoutLinkingRulesIsReturned()
+    {
+        using var erp = NewErp();
+        var type = new AttachmentType { Name = "Drawings", EntityName = "Bom" };
+
+        Assert.Same(type, new AttachmentTypeModel(type).Save(erp));
+        // The type alone still receives an id, and no rule is stored under it.
+        Assert.NotEqual(0, type.Id);
+        Assert.Empty(erp.AttachmentTypeLinkingRules.AsNoTracking().Where(x => x.AttachmentTypeId == type.Id));
     }
 
     [Fact]
@@ -82,4 +131,13 @@
         // A new context sees the stored state: no product transaction header was saved.
         Assert.Empty(check.ProductTransactions);
     }
+
+    /// <summary>
+    /// Checks, on a separate context, that the header has exactly one stored row with these values.
+    /// </summary>
+    private static void AssertStoredRow(GarbageCollection header, int productId, int quantity)
+    {
+        using var check = Erp();
+        Assert.Single(check.GarbageCollectionRows.Where(x => x.GarbageCollectionId == header.Id && x.ProductId == productId && x.Quantity == quantity));
+    }
 }
